When an exception wraps another one, error logging only considers the outer message. A lost connection or cancelled task inside a wrapper is sent to analytics as a real error, and the report for a genuine failure never gives the underlying cause. Wrapped causes should count when deciding whether an error is harmless, and both the file log's location line and the analytics report should describe them, for unhandled errors too. An exception grouping several failures must not start being dropped because only some are harmless. Errors without a cause keep today's text, and a missing message should not break the filter.

Error decides whether an exception is worth reporting by looking at exception.Message and nothing else. It lower-cases the message and searches it for "unable to resolve host", "failed to connect to", "the operation was canceled" and "a task was canceled", returning early on a match. That works when the network or cancellation exception arrives bare. As soon as something wraps it, the telling text sits in InnerException, which the condition never reads, so the noise the filter is meant to hold back goes to analytics anyway.

The same blindness weakens the reports that should be sent. Both Error and UnhandledError build their text from the three ids, the outer message and the outer StackTrace. StackTrace on a wrapper covers only the wrapper's own frames, so the report says where the wrapping happened and not what failed. The location line in the file log also comes from the outer exception alone. The exception itself is handed to the file logger just before, and that probably writes inner details, but the analytics side has no such fallback.

Take new Exception("Sync failed", new Exception("Unable to resolve host")). Under the present lines "sync failed" matches none of the texts, so Error sends a report that mentions only "Sync failed". With the new check the outer message still does not match, but its single cause does, so Error returns before reporting. The file log keeps the event and now also carries "Caused by: Exception: Unable to resolve host" on the location line, so nothing is lost locally.

Now take "Could not load map" wrapping an InvalidOperationException with the message "Sequence contains no elements". Today the report has the ids, "Could not load map" and the outer trace. Afterwards it reads "Could not load map Caused by: InvalidOperationException: Sequence contains no elements", then the cause's first frame and the outer trace. I put the causes ahead of the trace on purpose: if the analytics side shortens long descriptions, which still has to be checked, the short and useful part survives. For the same reason each cause contributes one frame and not its whole stack trace.

The tempting shortcut is to call GetBaseException and run the old condition on the result, or to follow InnerException in a loop. Neither treats AggregateException safely. Its InnerException is only the first of possibly many, so a group holding a cancelled task followed by a null reference would be judged by the cancellation and silently dropped, although a genuine bug is inside. I therefore take all of InnerExceptions for an aggregate and regard a wrapper as harmless only when every cause is harmless. The rule is recursive, so wrappers inside wrappers follow it as well.

The outer message is still tested first, which means everything skipped today stays skipped. Some runtimes include the inner messages in an aggregate's own Message; there a mixed group can already match at the outer level, and I leave that result as it is. An aggregate with no inner exceptions has no causes to judge, so an explicit count check is needed: All on an empty list is true and would otherwise hide it. Walking causes also makes a null Message more likely to turn up, probably from Java throwables, so I treat it as empty text. That also stops Error from throwing when the outer message itself is null; such an exception now gets reported.

UnhandledError deliberately does not filter, and I keep it that way; it only gains the description of causes in its location line and its report. The Handled flag is passed on as before. The signatures of both public methods stay put, which matters because many screens call Error(ex) from the activities and the application class calls UnhandledError(e). For an exception with no inner one the description is an empty string, so the location line and the report text are character for character what they are now.

A null exception needs a little care. The description of causes is evaluated as part of the location line, before the filter runs, so it has to return an empty string for null and not fail earlier than the present code does. Error would still fail on reading Message afterwards, exactly as it does now. A cause that was never thrown has no frames, so its entry simply ends after the message and a space.

Tests should pin down the skip for a singly and a doubly wrapped connection failure, the report for an aggregate mixing a cancellation with a real failure where the outer message does not itself match, and the report for an empty aggregate. They should also check that an exception without causes produces unchanged text, that a null message is reported without throwing, and that an unhandled wrapped cancellation is still reported with its cause. The summary on Error needs rewording too, since it presently describes a check on the message alone.

@@ -3,6 +3,8 @@
  * instance, tagged with the current account, farm and field ids.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Mitevex.Droid.Util;
 
 namespace Mitevex.Droid.Activities
@@ -15,26 +17,22 @@
 		}
 
 		/// <summary>
-		/// Each exception is always written to the file with its top frame. Analytics reporting is
-		/// skipped when the message contains no-connection or cancellation text, matched as
-		/// lower-case substrings.
+		/// Each exception is always written to the file with its top frame and its causes. Analytics
+		/// reporting is skipped when the message, or every wrapped cause, contains no-connection or
+		/// cancellation text, matched as lower-case substrings.
 		/// </summary>
 		public static void Error(Exception exception)
 		{
 			FileLogger.Instance.LogAndFlush(exception);
-			FileLogger.Instance.LogAndFlush(LogLineNumber(exception));
+			FileLogger.Instance.LogAndFlush(LogLineNumber(exception) + DescribeCauses(exception));
            
             //Ignor some that are no internet.
-            if (exception.Message.ToLower().Contains("Unable to resolve host".ToLower()) || exception.Message.ToLower().Contains("failed to connect to".ToLower()))
-            {
-                return;
-            }
-            if (exception.Message.ToLower().Contains("The operation was canceled".ToLower()) || exception.Message.ToLower().Contains("A task was canceled".ToLower()) || exception.Message.ToLower().Contains("The operation was canceled".ToLower()))
+            if (IsExpected(exception))
             {
                 return;
             }
 
-            FAService.GetGASInstance().Track_App_Exception("Account Id :" + Mitevex.Core.ViewModel.ViewModelBag.AccountId.ToString() + " Farm Id :" + Mitevex.Core.ViewModel.ViewModelBag.FarmMasterId.ToString() + " Field Id :" + Mitevex.Core.ViewModel.ViewModelBag.FieldDetailId.ToString() + " " + exception.Message + " " + exception.StackTrace, true);
+            FAService.GetGASInstance().Track_App_Exception("Account Id :" + Mitevex.Core.ViewModel.ViewModelBag.AccountId.ToString() + " Farm Id :" + Mitevex.Core.ViewModel.ViewModelBag.FarmMasterId.ToString() + " Field Id :" + Mitevex.Core.ViewModel.ViewModelBag.FieldDetailId.ToString() + " " + exception.Message + DescribeCauses(exception) + " " + exception.StackTrace, true);
 		}
 
 		/// <summary>
@@ -44,8 +42,8 @@
 		public static void UnhandledError(Android.Runtime.RaiseThrowableEventArgs e)
 		{
 			FileLogger.Instance.LogAndFlush(e.Exception);
-			FileLogger.Instance.LogAndFlush(LogLineNumber(e.Exception));
-			FAService.GetGASInstance().Track_App_Exception("Account Id :" + Mitevex.Core.ViewModel.ViewModelBag.AccountId.ToString() + " Farm Id :" + Mitevex.Core.ViewModel.ViewModelBag.FarmMasterId.ToString() + " Field Id :" + Mitevex.Core.ViewModel.ViewModelBag.FieldDetailId.ToString() + " " + e.Exception.Message + " " + e.Exception.StackTrace, e.Handled);
+			FileLogger.Instance.LogAndFlush(LogLineNumber(e.Exception) + DescribeCauses(e.Exception));
+			FAService.GetGASInstance().Track_App_Exception("Account Id :" + Mitevex.Core.ViewModel.ViewModelBag.AccountId.ToString() + " Farm Id :" + Mitevex.Core.ViewModel.ViewModelBag.FarmMasterId.ToString() + " Field Id :" + Mitevex.Core.ViewModel.ViewModelBag.FieldDetailId.ToString() + " " + e.Exception.Message + DescribeCauses(e.Exception) + " " + e.Exception.StackTrace, e.Handled);
 			FileLogger.Instance.CloseLog();
 		}
 		
@@ -76,5 +74,44 @@
 			}
 			return lineNumber;
 		}
+
+		/// <summary>
+		/// True for no-connection and cancellation errors, and for wrappers whose causes are all
+		/// of that kind.
+		/// </summary>
+		static bool IsExpected(Exception exception)
+		{
+			string message = (exception.Message ?? "").ToLower();
+			if (message.Contains("unable to resolve host") || message.Contains("failed to connect to") || message.Contains("the operation was canceled") || message.Contains("a task was canceled"))
+			{
+				return true;
+			}
+			IList<Exception> causes = GetCauses(exception);
+			return causes.Count > 0 && causes.All(IsExpected);
+		}
+
+		/// <summary>
+		/// Type, message and first frame of every wrapped exception, or an empty string without any.
+		/// </summary>
+		static string DescribeCauses(Exception exception)
+		{
+			string causes = "";
+			foreach (Exception cause in GetCauses(exception))
+			{
+				causes += " Caused by: " + cause.GetType().Name + ": " + cause.Message + " " + LogLineNumber(cause) + DescribeCauses(cause);
+			}
+			return causes;
+		}
+
+		static IList<Exception> GetCauses(Exception exception)
+		{
+			//An aggregate can hold several, InnerException is only the first of them
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				return aggregate.InnerExceptions;
+			}
+			return exception != null && exception.InnerException != null ? new Exception[] { exception.InnerException } : new Exception[0];
+		}
     }
 }
